When the mark picker opens for a pupil who already has a mark, its items look the same as for a pupil with none, because the view model is never told which value is set. Let the caller optionally supply the current mark value, and have each item report whether it is that value, so the popup can highlight it. Existing callers must keep working unchanged; drawing the highlight is separate work.

The constructor of MarkTextViewModel receives the callback, the values, the class characteristics, a caption, a colour and a row number. Nothing in that list says which value the pupil has now. The items are built from x.ID and x.Name alone, and MarkTextItemModel carries only an ID, a name, a width and the characteristic IDs. A popup built from these models therefore cannot tell the value already set from the others, and a teacher correcting a mark has to remember it or close the popup to check.

The caller already has this information. The diary edit page stores the chosen item's MarkTypeValueID on its selected mark, and writes null there when the choice is cleared. I want to accept that same shape, so the new constructor argument is an int? that defaults to null and comes last. The existing six-argument call still compiles and gets items with nothing flagged. Comparing by ID is safer than comparing by name, since the name is display text and two values could share one.

I put the answer on the item rather than exposing the current ID on the view model. The popup page creates its controls from individual MarkTextItemModel instances, reading the name and width from each, so a flag beside those is easiest to use there. The item constructor gets an optional boolean defaulting to false, because the mark selection popup also creates these items with two arguments and should see no difference. The flag has a private setter and raises no change notification: it describes the state at opening, and each opening builds a new list of items.

Take values 1 "A", 2 "B" and 3 "C" with 2 as the pupil's current value. Today there is nowhere to pass the 2, and the three items differ only in ID and name. With the new argument set to 2, IsCurrent is false, true, false, in the same order and with the same widths. If the argument is omitted or null, the comparison between an int and a null int? is false for every item, so none is flagged. An ID absent from the list, perhaps a retired value, also flags nothing, which seems right because there is no item to highlight. A null items list still gives an empty Models list.

A test should pin down the matching ID, an omitted argument, an ID that is not in the list, and null items, and should confirm that the two-argument item constructor leaves the flag false. Creating an item reads App.ScreenWidth, so the test probably needs that value to be available. For teachers to see anything, the edit page still has to pass its stored ID and the popup page has to style the flagged item; both are follow-ups that can rely on this without further changes to the view model. The comment saying that only the ID and name are kept also needs to mention the flag.

@@ -25,7 +25,11 @@
     public int ViewRowsNumber { get; set; }
 
     #region Constructors
-    public MarkTextViewModel(Action<MarkTextItemModel> applyAction, List<MarkTypeValue> items, List<MarkClassCharacteristic> classCharacteristics, string caption, string markColor, int viewRowsNumber)
+    /// <summary>
+    /// currentMarkTypeValueID is the ID of the mark value already set when the popup opens. Leave it
+    /// null when there is none; no item is then flagged as current.
+    /// </summary>
+    public MarkTextViewModel(Action<MarkTextItemModel> applyAction, List<MarkTypeValue> items, List<MarkClassCharacteristic> classCharacteristics, string caption, string markColor, int viewRowsNumber, int? currentMarkTypeValueID = null)
     {
         this.ApplyAction = applyAction;
         this.Caption = caption;
@@ -33,8 +37,11 @@
         this.MarkColor = Color.FromArgb(markColor);
         this.ClassCharacteristics = classCharacteristics;
         // A null items list gives an empty Models list rather than null; only each value's ID and
-        // Name are kept.
-        this.Models = items?.Select(x => new MarkTextItemModel(x.ID, x.Name))?.ToList() ?? new();
+        // Name are kept, together with whether it is the current value. An ID that matches no item
+        // flags nothing.
+        this.Models = items?
+            .Select(x => new MarkTextItemModel(x.ID, x.Name, x.ID == currentMarkTypeValueID))?
+            .ToList() ?? new();
 
         // Zero is replaced by 1, while negative values pass through unchanged.
         if (viewRowsNumber == 0)
@@ -115,10 +122,11 @@
     #endregion
 
     #region Constructors
-    public MarkTextItemModel(int markTypeValueID, string markTypeValueName)
+    public MarkTextItemModel(int markTypeValueID, string markTypeValueName, bool isCurrent = false)
     {
         this.MarkTypeValueID = markTypeValueID;
         this.MarkTypeValueName = markTypeValueName;
+        this.IsCurrent = isCurrent;
         // Width is fixed at construction, e.g. a screen width of 400 gives 320, and is not
         // recomputed afterwards.
         this.Width = App.ScreenWidth - 80;
@@ -126,6 +134,11 @@
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// True when this value was already set at the time the item was built. It does not follow
+    /// later choices, so it raises no change notification.
+    /// </summary>
+    public bool IsCurrent { get; private set; }
     public List<int> ClassCharacteristicIDs { get; set; }
     public int MarkTypeValueID { get => _MarkTypeValueID; set => SetField(ref _MarkTypeValueID, value); }
     public string MarkTypeValueName { get => _MarkTypeValueName; set => SetField(ref _MarkTypeValueName, value); }
